The room panel sends its ping on a fixed three-second schedule that can only be changed in code. Let whoever sets up a panel choose the interval in the Inspector or turn sending off, with very small values held to half a second so they cannot flood the room. Untouched panels keep today's timing.

Start subscribes to RoomPingNotify and then schedules ChangeSelfText with two literals, 1.0f and 3.0f. The rest of the panel's setup, such as TalkButton, is exposed as public fields that a prefab can fill in, but the ping rhythm is not. A room with many seats, or one where ping matters little, gets the same traffic as any other, and slowing it down means editing this method.

I want a public float next to the other Inspector fields, initialised to 3.0f. Unity uses the initialiser when an existing prefab has no stored value, so panels already set up behave as they do now. A single number can also serve as the off switch: zero or less means no schedule at all, which saves a separate bool that could contradict it. The subscription stays outside that condition, so a panel that sends nothing still shows the pings of others. Its own ping is no longer refreshed locally either, because the same repeating call does both jobs; the field's comment should say so. The server may also make use of the ping messages, which is probably worth checking before anyone ships a panel with sending off.

Small positive values need a floor. InvokeRepeating would accept 0.1 and call ten times a second, so I clamp to half a second. The one-second delay before the first call stays a literal, since the need is about how often the panel sends. The value is read once in Start, so changing it on a running panel has no effect, and the comment states that too. The comments that promise three seconds also have to follow the setting.

With the default of 3, calls come at about 1, 4 and 7 seconds after Start, both now and afterwards. With 10 they come at about 1, 11 and 21, where the present code still gives 1, 4 and 7. With 0.1 the spacing becomes 0.5, and with 0 nothing is scheduled. A test should pin those four settings, and check that with 0 an incoming RoomPingNotify still reaches the panel. OnDestroy's cancelling needs no change, because cancelling a call that was never scheduled is harmless in Unity.

@@ -4,7 +4,8 @@
  * and start requests back. Display and DisplayCreate reset the seats and set m_CurrSeat and
  * m_bRoomer. RoomSeatOperate and OperateRoomSeat apply later per-seat updates and refresh the
  * button label from that state. Between Start and OnDestroy it listens for room ping notifications
- * and every three seconds sends its own ping and shows it locally. Seat indices from the server
+ * and every PingInterval seconds (never when that is zero or less) sends its own ping and shows
+ * it locally. Seat indices from the server
  * map directly to positions in CRoomSeats.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public GameObject BeginButton;
     public UITalkButton TalkButton;
     /// <summary>
+    /// Seconds between two pings sent by this panel, read once in Start. Zero or less turns the
+    /// sending off, and with it the local refresh of the own ping; pings of others are still shown.
+    /// </summary>
+    public float PingInterval = 3.0f;
+    /// <summary>
+    /// Smallest interval used, so that a tiny PingInterval does not flood the room with messages.
+    /// </summary>
+    private const float MinPingInterval = 0.5f;
+
+    /// <summary>
     /// The seat showing the local role; null until a display call finds it, and cleared when the
     /// panel is hidden or destroyed.
     /// </summary>
@@ -38,12 +49,16 @@
 
     /// <summary>
     /// The subscription made here is removed in OnDestroy, which also cancels the repeating call;
-    /// the first call runs after one second, then every three seconds.
+    /// the first call runs after one second, then every PingInterval seconds, but no more often
+    /// than MinPingInterval allows. Nothing is scheduled when PingInterval is zero or less.
     /// </summary>
     void Start()
     {
         Client.Instance.RoomPingNotify += OnRoomPingNotify;
-        InvokeRepeating("ChangeSelfText", 1.0f, 3.0f);
+        if (PingInterval > 0.0f)
+        {
+            InvokeRepeating("ChangeSelfText", 1.0f, Mathf.Max(PingInterval, MinPingInterval));
+        }
     }
 
     private void OnRoomPingNotify(long roleid, int time)
